SetDefaults rewrites every mapping it decides to keep as a user mapping. An element that already has a valid mapping, possibly from the global map, ends up with a copy of that mapping in the user map. After that, the user map shadows any later change to the global entry. Saving the user map also carries entries the user never chose, and resetting it undoes a "default" that was never a default.

Filling defaults should change only elements that have no acceptable mapping. Valid existing mappings should stay exactly where they are. Newly found families should still be stored as user mappings.

Today SetDefaults walks settings.Elements and asks the converter for the current mapping of each one through GetMapElement. If there is one, it checks it. With AddMappedDatabases false, the mapping's database must be listed in settings.Databases. The mapping must also pass settings.FilterFamily. A mapping that fails either check sets existElem to null, and then a search runs over the databases. That search assigns its result back into the same existElem variable. At the bottom of the loop, any non-null existElem goes to _Converter.SetMapElement(true, o, existElem, type). The comment there says so openly: a kept existing mapping is written back too, always as a user mapping.

Reusing one variable for both "the mapping I kept" and "the family I just found" is the root of the problem. By the end of the loop body the code no longer knows which of the two it holds, so it writes both. For a found family the write is the whole point. For a kept mapping the write is at best redundant. At worst it copies the entry from wherever it lived into the user map, because the user flag is hard-coded to true.

The converter keeps a user map and a global map. ContentMapper exposes LoadUserMap, SaveUserMap, ResetUserMap, ReloadGlobalMap and SaveGlobalMap. GetMapElement probably resolves through both, with the user map taking precedence. So an element mapped only globally comes back from GetMapElement, passes the checks, and gets pinned into the user map. From then on a reloaded or edited global map has no effect on that element. SaveUserMap writes it out as if the user had chosen it, and ResetUserMap removes an entry that defaults never needed to create.

Here is an example. Element o is mapped in the global map to family F from database "A". Databases is ["A", "B"], and F passes the filter. Under the present lines the check keeps F, the search is skipped, and SetMapElement(true, o, F, type) runs, so the user map now holds o → F. Under the new lines the check keeps F and the search is skipped. Nothing is written for o, and the converter stays as it was, with F only in the global map.

A second example shows what must not change. Element p has no mapping, and only database "B" has a match G. Both before and after, "A" is loaded and cached with no match, then "B" yields G, and SetMapElement(true, p, G, type) is called. The same holds when p had a mapping that failed the database or filter check and G replaces it. Found families are still written as user mappings.

I keep existElem for the kept mapping and give the search its own result variable, foundElem. It is declared null next to the GetMapElement call and assigned only by FindFamily inside the database loop. The break tests foundElem, and the final write tests foundElem. The kept mapping then simply falls through without a write.

I considered keeping the single variable and adding a boolean that the search sets on success. That works, but it leaves one name carrying two meanings, which is exactly how the double write slipped in. I also considered passing false as the user flag when writing a kept mapping back. That is wrong the other way: a kept user mapping would be turned into a global one. The converter already holds the kept mapping in the right map, so the honest fix is not to touch it.

One edge case is a rejected mapping with no replacement. The existing mapping failed a check and the search finds nothing. Before, existElem ended up null and nothing was written. Now foundElem stays null and nothing is written. The behaviour is identical, and the rejected mapping stays in the converter as it did before; clearing it would be a separate decision. The family cache in settings.Families, the search order, and the Description cast in the check are all unaffected.

The comments need to match. The header comment says SetDefaults "fills mappings"; it should say it fills missing or rejected ones and leaves valid ones alone. The summary on SetDefaults should say that a kept mapping is left where it is, that a found family is written as a user mapping, and that nothing changes when nothing matches. The comment above the final write currently states the old behaviour and becomes false, so it gets replaced with the reason the kept mapping is not written. Public signatures stay the same, and RVTContentMapper, REXContentMapper and their construction from the converters are untouched.

A test should use a fake IMapConverter that records SetMapElement calls. The first case: an element whose existing mapping passes both checks must produce no SetMapElement call. The second: an unmapped element with a match in the second database must produce exactly one call with user true and that family. The third: an element whose mapping comes from a database outside Databases, with AddMappedDatabases false and a match elsewhere, must produce one call with the replacement. The fourth: the same rejected element with no match anywhere must produce no call.

@@ -1,7 +1,8 @@
 /*
  * Drives the mapping of model elements to database families through an IMapConverter. Construction
- * registers an assembly resolver once per process, SetDefaults fills mappings for a category from
- * its settings, and the Launch and Create methods open the DContentMapperLT application with the
+ * registers an assembly resolver once per process, SetDefaults fills missing or rejected mappings
+ * for a category from its settings and leaves valid ones untouched, and the Launch and Create
+ * methods open the DContentMapperLT application with the
  * converter and a context string passed by key. CreateMapControl keeps the created application so
  * Apply, Close and Refresh can send it commands; those calls do nothing until a control has been
  * created. RVTContentMapper and REXContentMapper only add typed wrappers and their own context
@@ -108,9 +109,11 @@
 
         /// <summary>
         /// For each element in the category's settings, an existing mapping is kept only if it
-        /// passes the database and filter checks. Otherwise the databases are searched in the order
-        /// of settings.Databases, and the first match wins. A category without settings does
-        /// nothing.
+        /// passes the database and filter checks, and a kept mapping is left in the converter as
+        /// it is, in whichever map it came from. Otherwise the databases are searched in the order
+        /// of settings.Databases, and the first match is written as a user mapping. When nothing
+        /// matches, the converter is not changed for that element. A category without settings
+        /// does nothing.
         /// </summary>
         public void SetDefaults(IREXRegionalSettings regionalSettings, ECategoryType type)
         {
@@ -120,6 +123,8 @@
                 foreach (object o in settings.Elements)
                 {
                     REXFamilyType existElem = _Converter.GetMapElement(o, type);
+                    // Only a family found by the search below is written to the converter.
+                    REXFamilyType foundElem = null;
                     if (existElem != null)
 					{
 						// Assumes the mapped family's Description is a REXDBDescription. With
@@ -172,15 +177,16 @@
 							}
 
 							List<REXFamilyType> resFams = settings.FilterFamilies(fams);
-							existElem = REXConverter.FindFamily(elem, resFams, true);
-							if (existElem != null)
+							foundElem = REXConverter.FindFamily(elem, resFams, true);
+							if (foundElem != null)
 								break;
 						}
 					}
 
-                    // A kept existing mapping is written back too, always as a user mapping.
-                    if (existElem != null)
-                        _Converter.SetMapElement(true, o, existElem, type);
+                    // A kept existing mapping is not written back: it is already in the converter,
+                    // and writing it as a user mapping would copy a global entry into the user map.
+                    if (foundElem != null)
+                        _Converter.SetMapElement(true, o, foundElem, type);
                 }
         }
 
